Loading cement or wood state throws an IndexOutOfRangeException when the saved array holds fewer entries than the fixed count the loader expects (290 for cement, 590 for wood). Shorter save files should load, stripping every piece they list, instead of aborting partway.

After a successful file read, LoadCE_Break and LoadWood replace myCementBreak or myWood with whatever array the file holds. They then scan a fixed number of entries for every piece in the scene: 290 for cement and 590 for wood. The comments already say that a shorter array throws. Because the array is replaced on load, a save written later from that array keeps the loaded length. So one short file keeps producing short files.

Take a wood file with 100 entries. Today the inner loop for the first tagged plank reaches j = 100 and throws. The plank may already have had components queued for destruction by then, and every remaining plank is left untouched. With the new lines the loop stops at 100 entries, and all listed planks are stripped. For a 300-entry cement array, both the present and the new code read exactly 290 entries, so full-size saves behave as before.

I bound each loop by the smaller of the fixed count and the loaded array's Length, using Math.Min (System is already imported). I keep the fixed count as an upper limit rather than looping over the whole Length. A longer array would otherwise make the loader read entries it never read before, which would change results for existing saves. The bound is computed inside the per-object block, next to the loop, so each change stays in one place. The cost is negligible. The j++ on a match still only skips ahead. The loop condition is checked before every read, so skipping past the bound simply ends the loop.

LoadLockers has the same kind of fixed 190 bound, but its entries are pairs and it reads index j + 1. It needs a different treatment, so I leave it alone here. The comments above both loops currently state that a short array throws, and I rewrite them to match. The existing test calls SaveWood(1) and LoadWood(1). Id 1 reads no file, so that test is unaffected. A new test should save a short wood or cement array under id 3. It should then confirm that the load does not throw and that a plank or piece whose ID is listed loses its Renderer.

@@ -143,10 +143,11 @@
 		{
 			cement_break2 = cement_break3.GetComponent<cement_break>();
 			// Every saved ID is compared against every cement piece, so this is a linear scan per
-			// object. It reads exactly 290 entries, so a loaded array shorter than 290 throws
-			// IndexOutOfRangeException. Unused slots hold -1 (0 in older saves, which a piece whose
-			// ID is 0 also matches).
-			for (int j = 0; j < 290; j++)
+			// object. It reads the first 290 entries, or the whole array when the loaded one is
+			// shorter, so a short save file strips the pieces it lists instead of throwing. Unused
+			// slots hold -1 (0 in older saves, which a piece whose ID is 0 also matches).
+			int num = Math.Min(290, myCementBreak.Length);
+			for (int j = 0; j < num; j++)
 			{
 				if (myCementBreak[j] == cement_break2.ID)
 				{
@@ -441,10 +442,11 @@
 			{
 				continue;
 			}
-			// The loop reads a fixed 590 entries, so the loaded wood array must hold at least 590
-			// or this throws. Unused entries hold -1; zero-filled ones in older saves match any
-			// plank whose ID is 0.
-			for (int j = 0; j < 590; j++)
+			// The loop reads the first 590 entries, or the whole loaded wood array when it is
+			// shorter, so a short save file does not throw. Unused entries hold -1; zero-filled
+			// ones in older saves match any plank whose ID is 0.
+			int num = Math.Min(590, myWood.Length);
+			for (int j = 0; j < num; j++)
 			{
 				if (myWood[j] == wood2.ID)
 				{
